The rock that Create builds shows only the first part of the "exsnowchunk" model. Any further parts are silently ignored, so a model with several parts appears incomplete in the world, and a first part with a missing texture or geometry means no rock at all, even when the others are fine. The rock should show every part that can be drawn and leave out those that cannot. Callers should still get a single object to move and destroy, or null when the shader is unusable or no part can be drawn. A single-part model must look as it does now.

Create takes source.parts[0] and never looks further; the comment above that line says openly that any other parts are ignored. The texture, vertices and triangles checks all refer to that one part, so it decides both what is drawn and whether anything is drawn. For a model with one part that is enough. For a model with more, the rock is missing pieces and nothing in the result says so.

Two things are tangled in the present checks. The shader is a condition for the whole rock, since every part uses the same SourceAlpha shader. The texture and the geometry belong to a part. I want to separate them: an absent or unsupported shader still ends the call with null, while a part without texture, vertices or triangles is merely skipped. Null then means that there is no usable shader or nothing drawable in the model.

The code that builds the object, mesh, material and renderer already does the right thing for one part. The smallest sound step is to let it run once per drawable part as a private method, CreatePart, taking the packed arrays, the texture and the shader. Each piece then carries its own BradazaHeroRockR405 component, and that component holds the mesh and material of exactly that piece. Ownership stays one to one, and the cleanup needs no list of things to free.

The obvious alternative is one mesh with a submesh per part and an array of materials. That gives a single renderer, which is attractive, but it needs base vertex offsets, combined vertex lists and a different ownership field, and it touches nearly every line of the construction. Another option is an empty parent with all parts below it. I reject that because the returned object would no longer carry the mesh and renderer itself, and a caller that reaches for them there would break. So the first drawable part is the returned object, and later ones become its children.

Parenting needs care because of the scale. Every piece is created at the same world position with a scale of .11. Calling SetParent with only the parent keeps the world transform, so a child ends up at local position zero with a local scale of about one. Passing false for worldPositionStays would apply .11 twice and shrink the later parts to about .0121. The default is the one I want here.

Take a model with two textured parts, the first with 9 vertex floats, the second with 12 vertex floats and 4 uv floats. Today the result is one object with 3 vertices, and the second part is lost. Afterwards the returned object has the same 3 vertices and one child with 4. In that child, vertices 0 and 1 get their uv pairs and vertices 2 and 3 keep (0,0), because the length test in the loop works on each part's own array.

Now let the first part's texture fail to load while the second part is complete. Today texture is null, so Create returns null. Afterwards the first part is skipped and the returned object is the second part, at the requested position and scale. If both textures are missing, the loop creates no object and the result is still null, with nothing left in the scene. An empty parts array still returns null at the early check.

Callers already use the result as a plain GameObject, and the summon code stops when it gets null, so the signature and the null result have to stay. The children follow the returned object when it moves and go away when it is destroyed, each one releasing its own mesh and material. What still has to be checked is whether any caller changes the renderer or layer on the returned object alone, since that would not reach the children. The shader probably blends, so overlapping parts are also worth a look on screen for draw order.

A test should pin down the number of pieces for a model with two good parts, their equal world position and scale, and the case where only the later part is drawable. It should also confirm that a model with no drawable part returns null and creates no object, and that destroying the returned object releases the meshes and materials of all the pieces. For a single-part model it should find one object without children, with the same vertices, uv and indices as before. The file's opening comment and the summary on Create both need to describe the new result, since the first states that only one part is used.

@@ -1,8 +1,9 @@
 /*
  * Builds a textured mesh of the "exsnowchunk" native model at a world position, scaled to .11. It
- * uses only the model's first part and the SourceAlpha shader. Create returns null when the model,
- * texture, shader support or geometry is missing. The component on the returned object destroys
- * the mesh and material it made.
+ * draws every part that has a texture and geometry, using the SourceAlpha shader. The first such
+ * part is the returned object and the others are its children. Create returns null when the model
+ * or shader support is missing, or when no part can be drawn. The component on each of these
+ * objects destroys the mesh and material made for it.
  */
 using Bradaza.Characters.R27;
 using UnityEngine;
@@ -15,22 +16,40 @@
 
         /// <summary>
         /// Instantiates the native stone boulder model at the supplied world
-        /// position. The caller owns the returned cleanup handle.
+        /// position. The caller owns the returned cleanup handle; destroying it
+        /// also cleans up the further model parts parented to it.
         /// </summary>
         public static GameObject Create(Vector3 position) {
             var source = BradazaNativeFxR316.Model("exsnowchunk");
-            // Only the first part is used, and any other parts are ignored.
             if (source?.parts == null || source.parts.Length == 0) return null;
-            var part = source.parts[0];
-            var texture = Resources.Load<Texture2D>(
-                "BradazaNativeFxR316/Textures/" + part.texture);
             var sourceShader = Resources.Load<Shader>(
                 "BradazaNativeFxR316/SourceAlpha");
-            // All of these checks happen before any GameObject is created, so a failed call leaves
-            // nothing behind.
-            if (texture == null || sourceShader == null || !sourceShader.isSupported
-                || part.vertices == null || part.triangles == null) return null;
+            if (sourceShader == null || !sourceShader.isSupported) return null;
 
+            GameObject root = null;
+            foreach (var part in source.parts) {
+                var texture = Resources.Load<Texture2D>(
+                    "BradazaNativeFxR316/Textures/" + part.texture);
+                // A part that cannot be drawn is skipped before a GameObject is created for it, so
+                // a call that finds no drawable part leaves nothing behind.
+                if (texture == null || part.vertices == null || part.triangles == null) continue;
+                var piece = CreatePart(position, part.vertices, part.uv, part.triangles,
+                                       texture, sourceShader);
+                // All pieces have the same world position and scale. SetParent keeps both, so the
+                // scale is not applied twice.
+                if (root == null) root = piece;
+                else piece.transform.SetParent(root.transform);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Builds one model part as its own object, which owns the mesh and
+        /// material made for it.
+        /// </summary>
+        private static GameObject CreatePart(Vector3 position, float[] packedVertices,
+                                             float[] packedUv, int[] triangles,
+                                             Texture2D texture, Shader sourceShader) {
             var host = new GameObject("Bradaza_Ent_Stone_R405");
             host.transform.position = position;
             host.transform.localScale = Vector3.one * .11f;
@@ -40,22 +59,22 @@
             };
             // Positions come packed as x, y, z floats, so 9 floats make 3 vertices. Any leftover
             // float is dropped by the integer division.
-            var vertices = new Vector3[part.vertices.Length / 3];
+            var vertices = new Vector3[packedVertices.Length / 3];
             var uv = new Vector2[vertices.Length];
             for (int i = 0; i < vertices.Length; ++i) {
-                vertices[i] = new Vector3(part.vertices[i * 3],
-                                          part.vertices[i * 3 + 1],
-                                          part.vertices[i * 3 + 2]);
+                vertices[i] = new Vector3(packedVertices[i * 3],
+                                          packedVertices[i * 3 + 1],
+                                          packedVertices[i * 3 + 2]);
                 // UVs come packed in pairs. A vertex without a full pair keeps the default (0,0),
-                // for example vertex 2 when uv holds only 4 floats.
-                if (part.uv != null && part.uv.Length >= i * 2 + 2) {
-                    uv[i] = new Vector2(part.uv[i * 2], part.uv[i * 2 + 1]);
+                // for example vertex 2 when packedUv holds only 4 floats.
+                if (packedUv != null && packedUv.Length >= i * 2 + 2) {
+                    uv[i] = new Vector2(packedUv[i * 2], packedUv[i * 2 + 1]);
                 }
             }
             rock.ownedMesh.vertices = vertices;
             rock.ownedMesh.uv = uv;
             // Keep the exact source indices; recompute only the shading normals.
-            rock.ownedMesh.triangles = part.triangles;
+            rock.ownedMesh.triangles = triangles;
             rock.ownedMesh.RecalculateNormals();
             rock.ownedMesh.RecalculateBounds();
 
